In v_receipt_list_grp_vendor, a receipt with no vendor reads VENDOR_ID as null, while v_receipt_list starts the same property as an empty string. CARRIER_ID, VENDOR_NAME and CARRIER_NAME also read as null here. Rows are meant to be grouped by vendor and carrier, so unassigned receipts can split into two groups, and a test written for one type fails on the other.

On this type, those four properties should read as an empty string whenever nothing is assigned, including on rows loaded from the database. Assigned values must read back unchanged, and the address and contact columns stay as they are.

The class summary says what this type is for: a receipt list by VENDOR_ID+CARRIER_ID. Those two properties therefore act as a key, and a key needs exactly one value for "nothing assigned". At present VENDOR_ID, VENDOR_NAME, CARRIER_ID and CARRIER_NAME are plain auto-properties, so each starts null and hands back whatever was put in, null and empty string alike.

The comment on VENDOR_ID already admits the trouble. It says the property starts null here, that v_receipt_list starts the same one as an empty string, and that code handling both types must allow for either value. That pushes a flaw of the type onto everyone who reads it. A caller who forgets and only compares or groups gets no error, only a comparison that quietly fails or a group that quietly splits.

Take two receipts with carrier "C01", one whose VENDOR_ID is null and one whose VENDOR_ID is "". Grouped in memory on the pair, they give the keys (null, "C01") and ("", "C01") today, so the same unassigned vendor shows up as two groups. If both read as "", the keys are equal and there is one group. A receipt with vendor "V01" keeps the key ("V01", "C01") in either case.

The second example is a freshly created object. Today its VENDOR_ID is null, so a comparison with "" is false, although v_receipt_list answers true to the same test, and reading VENDOR_ID.Length throws. With the new behaviour the comparison is true and the length is 0. CARRIER_ID behaves the same way, which matters because it is the other half of the key.

The obvious small remedy is an initial value of string.Empty on each property, or a constructor that sets them. That only covers objects nobody has filled yet. The type is a DbSet on the context and has its own EF Core configuration, so most instances probably come from query results. A null column would overwrite the initial value and the two spellings would be back, so I want the rule to hold at the moment of reading.

Converting in the setter is the next candidate, but it has a trap. Once a property has a backing field with a conventional name such as _VENDOR_ID, EF Core can discover it and write to it directly while it builds an entity, without calling the setter. Which access it uses depends on the version and the configuration, and I do not want correctness to rest on that. A getter that returns the field or string.Empty gives the right answer whichever way the field was filled.

Leaving the setter as a plain store has another advantage. The field keeps exactly what was assigned, null included, so if EF Core reads and compares fields for tracking, it sees the loaded value and not a converted one. I see no reason to alter what is held when only the reading is at fault. The property names, types and public accessors stay as they are, so the entity configuration should bind to them as before.

I include the two names along with the two identifiers. Code that groups for display often puts the name in the key beside the identifier so that it has a label, and a null name next to an empty one would split the group again even with the identifiers settled. The cost is that a vendor which has an identifier but no name now shows an empty name, not null. For a label I consider that acceptable, and the question of whether a vendor is assigned belongs to VENDOR_ID anyway.

I stop there on purpose. The columns starting at VENDOR_ADDRESS and CARRIER_ADDRESS are details, not part of the key, and nothing in the stated purpose of the type calls for them to change. They go on returning null when the row has no value. Since that now differs from the identifiers, a short remark at the head of each block should tell readers to test the identifier and not an address.

There is a limit I need to state in the remarks. A getter runs only on objects in memory. A filter that EF Core translates to SQL still compares the column itself, so a condition on null keeps matching null columns in the database, and a condition on "" does not start matching them. A query that projects only the VENDOR_ID column likewise receives the raw column value. Changing that would need work in the view or the queries, which is a separate matter.

Some callers will notice. In-memory code that asks whether one of these four properties equals null stops matching, and should use string.IsNullOrEmpty or compare with the empty string. Serialised objects carry "" where they carried null. Whether any consumer depends on the null still has to be checked across the program, though code that already handles v_receipt_list probably copes with the empty string. The comments must follow as well: the header says every property starts at its type's default, and the VENDOR_ID comment says it starts null, and both become false.

A test should pin down that a new instance reads "" from all four properties, that assigning null reads back "", and that "V01" reads back as "V01". It should also group one null and one empty vendor under the same carrier and expect a single group. A check that VENDOR_ADDRESS and CARRIER_ADDRESS still read null on a new instance guards the boundary. The most valuable one loads an entity with a null vendor column through the context, because that is the path where a setter or an initial value could let null through.

@@ -1,8 +1,9 @@
 /*
  * Holds a receipt row with the header, vendor, carrier, arrival, transport and quantity columns of
  * v_receipt_list, in the same order and ending at BILLING_ENTITY_ID. It has no constructor,
- * methods or interface, so it cannot be passed where IWhKPIData is expected, and each property
- * starts at its type's default. The owner, customer, TMS, QC and R_UDF11-onward fields of
+ * methods or interface, so it cannot be passed where IWhKPIData is expected. VENDOR_ID,
+ * VENDOR_NAME, CARRIER_ID and CARRIER_NAME read as an empty string when nothing is assigned; every
+ * other property starts at its type's default. The owner, customer, TMS, QC and R_UDF11-onward fields of
  * v_receipt_list have no counterpart here, and neither does IS_EDI_SYNC_T.
  */
 using System;
@@ -17,6 +18,11 @@
     /// <summary>
     /// 入庫伝票一覧（VENDOR_ID+CARRIER_ID）
     /// </summary>
+    /// <remarks>
+    /// An unassigned vendor or carrier has one value only, the empty string, so that such rows fall
+    /// into one group. This holds for objects in memory. A filter translated to SQL, or a query that
+    /// selects single columns, still works on the column value, which may be null.
+    /// </remarks>
     public class v_receipt_list_grp_vendor
     {
         #region PROPERTIES
@@ -41,14 +47,40 @@
         public string IS_RECEIPT_PALLETIZED { get; set; }
 
         /// <summary>
-        /// Starts null, because no constructor sets it. v_receipt_list starts the same property as
-        /// an empty string, so code handling both types must allow for either value when no vendor
-        /// is assigned.
-        /// </summary>
-        public string VENDOR_ID { get; set; }
-        public string VENDOR_NAME { get; set; }
-        public string CARRIER_ID { get; set; }
-        public string CARRIER_NAME { get; set; }
+        /// First half of the group key. Reads as an empty string when no vendor is assigned, never
+        /// as null. v_receipt_list starts the same property as an empty string, so one test for an
+        /// unassigned vendor serves both types.
+        /// </summary>
+        public string VENDOR_ID
+        {
+            get { return _VENDOR_ID ?? string.Empty; }
+            set { _VENDOR_ID = value; }
+        }
+        /// <summary>
+        /// Label of the vendor. Empty, not null, when there is none, so it can be part of a group
+        /// key next to VENDOR_ID without splitting the group.
+        /// </summary>
+        public string VENDOR_NAME
+        {
+            get { return _VENDOR_NAME ?? string.Empty; }
+            set { _VENDOR_NAME = value; }
+        }
+        /// <summary>
+        /// Second half of the group key. Reads as an empty string when no carrier is assigned.
+        /// </summary>
+        public string CARRIER_ID
+        {
+            get { return _CARRIER_ID ?? string.Empty; }
+            set { _CARRIER_ID = value; }
+        }
+        /// <summary>
+        /// Label of the carrier. Empty, not null, when there is none, like VENDOR_NAME.
+        /// </summary>
+        public string CARRIER_NAME
+        {
+            get { return _CARRIER_NAME ?? string.Empty; }
+            set { _CARRIER_NAME = value; }
+        }
         public string WAREHOUSE_REF { get; set; }
         /// <summary>
         /// Dates are DateTime? and may be absent, so check HasValue before reading Value.
@@ -97,6 +129,10 @@
         /// </summary>
         public int PT_STATUS_SC { get; set; }
         public string DOMAIN_NAME { get; set; }
+        /// <summary>
+        /// The vendor details from here to VENDOR_REF are not part of the group key and stay null
+        /// when the row has no value. To see whether a vendor is assigned, test VENDOR_ID.
+        /// </summary>
         public string VENDOR_ADDRESS { get; set; }
         public string VENDOR_CITY { get; set; }
         public string VENDOR_STATE { get; set; }
@@ -107,6 +143,10 @@
         public string VENDOR_PHONE { get; set; }
         public string VENDOR_EMAIL { get; set; }
         public string VENDOR_REF { get; set; }
+        /// <summary>
+        /// The carrier details from here to CARRIER_REF stay null when the row has no value. To see
+        /// whether a carrier is assigned, test CARRIER_ID.
+        /// </summary>
         public string CARRIER_ADDRESS { get; set; }
         public string CARRIER_CITY { get; set; }
         public string CARRIER_STATE { get; set; }
@@ -169,5 +209,16 @@
         public string BILLING_ENTITY_ID { get; set; }
 
         #endregion BINDING PROPERTIES
+
+        #region GROUP KEY FIELDS
+
+        // These hold the values as assigned, null included. EF Core may fill them directly without
+        // calling the setters, so the empty string is supplied by the getters.
+        private string _VENDOR_ID;
+        private string _VENDOR_NAME;
+        private string _CARRIER_ID;
+        private string _CARRIER_NAME;
+
+        #endregion GROUP KEY FIELDS
     }
 }
